When a single dragged node snaps to a connection point, it is moved twice more after the drop: onto the snap position, then to a free spot. Neither step enters the undo history, which only knows the move to the drop point. Redoing such a drag therefore cannot put the node back where the user last saw it. Make these automatic moves undoable and redoable along with the drag. Other code that moves a node should be able to ask for the same; when it does not ask, nothing is recorded, as today.

A drag that ends in a snap moves the node more often than the history knows. The handler records a MoveNodeOperation from the stored start position to the position at the drop, and only then deals with snapping. If a single node was dragged and is snapped, it calls moveNode with the snap preview position, calls connectSnapConnections, and finally calls moveNodeToFreePosition. Both of those moves go through moveNode, which writes posX and posY and moves the panel item but never calls addOperationRecord. The comments there say so plainly.

Undo hides the gap, because the one recorded move carries the original start position and going back to it is right wherever the node ended up. Redo does not hide it. The only target it has is the drop position, so the node goes there and the snap and free-spot adjustments are lost. The node then sits somewhere the user never left it.

Take a node that starts at (0, 0), is dropped at (200, 100), snaps to (220, 110) and is then given a free spot at (220, 180). Under the present lines the history holds one move, (0, 0) to (200, 100), although the model says (220, 180). Undo gives (0, 0), and redo gives (200, 100). With the new lines the history holds three moves: the same first one, then (200, 100) to (220, 110), then (220, 110) to (220, 180). Redo ends at (220, 180), and undo walks back through the same points to (0, 0).

I could wait with the drag record until the snapping is done and log one move from start to final position. That is shorter, but it places the move after whatever connectSnapConnections records, so the history no longer follows the order in which things happened. It also leaves moveNode and moveNodeToFreePosition without any way to be undoable for the next caller that needs it. Recording each move where it takes place keeps the order honest and leaves the drag record as it is.

Recording inside moveNode unconditionally is not acceptable. MoveNodeOperation is built with the controller, a node id and two positions, so it probably calls moveNode itself when it is undone or redone. If that call logged a fresh operation, stepping through the history would alter the history. So recording has to be something the caller asks for, with the default being not to record. I make it a trailing optional bool on both methods, which keeps ordinary calls with today's arguments compiling and behaving as they do.

The graph editor panel calls moveNodeToFreePosition with just the node after creating one, and I leave that alone. The creation is recorded as an operation on the node object itself, so redoing it most likely brings the node back with whatever position it holds. An extra move entry there would be a change nobody needs. The drag handler is the only place that passes true.

Inside moveNode the old position has to be captured before posX and posY are overwritten, otherwise the operation would carry the new position twice. The record is added once both the model and the panel item have moved, which matches the order the header comment describes: model, then panel, then undo log. An unknown node id still leads to nothing being moved, and so nothing being recorded either.

One edge case is a recorded move that goes nowhere. The search for a free spot can plausibly return the position the node already has, and a node can be dropped right on its snap point. I skip the record when the old and new positions are equal, since an entry that changes nothing is only noise. In the example, if the free spot is also (220, 110), the history gets two moves instead of three and redo still ends at (220, 110). Vector2 equality in Unity tolerates tiny differences, which is harmless at this scale.

Neither method closes an undo step. The header names addRecordBreakpoint as the companion of addOperationRecord, and the drag can already log several moves in one go when several nodes are selected, so the additional records should fall into the same step as long as the breakpoint comes after the snapping. I say in the parameter comment that closing the step is the caller's job, so that a later user of the option does not forget it. The comments that claim these moves are never recorded become false and have to change too, and the general sentence in the header, which says that all moves are logged, needs an exception for them.

A test should drag one node into a snap, undo once and expect the start position with the snap connection gone, then redo once and expect the final free position, not the drop point, with the connection back. It should also check that moveNode and moveNodeToFreePosition called without the option add no operation, and that a recorded move to the current position adds none. What still needs checking is that the operations of one step are undone in reverse order, which the connection between the two moves probably already relies on.

@@ -2,7 +2,9 @@
  * Connects the graph editor panel's events to an action graph model and keeps model and UI in
  * step. Node creation, moves, port connections and input default values all change the model
  * first, then the panel, then log undo operations through addOperationRecord and
- * addRecordBreakpoint. Click-to-connect and drag-to-connect share the pending port in
+ * addRecordBreakpoint. moveNode and moveNodeToFreePosition are the exception: they log an
+ * operation only when the caller asks for it, as the snapping at the end of a node drag does.
+ * Click-to-connect and drag-to-connect share the pending port in
  * _connectingPort. Card selection is split in two steps: a button stores the target in the
  * _curEdit* or _curCardSeeking* fields, and setSelectedCardFromPanel later uses and clears it.
  * openActionGraph rebuilds the panel from an effect's graph, and Awake must run before any panel
@@ -125,7 +127,11 @@
         /// Expects the node to already have a UI item, because its rect is read without a null
         /// check.
         /// </summary>
-        public void moveNodeToFreePosition(Node node)
+        /// <param name="node">The node to move.</param>
+        /// <param name="recordOperation">
+        /// Whether the move is added to the operation records, see moveNode.
+        /// </param>
+        public void moveNodeToFreePosition(Node node, bool recordOperation = false)
         {
             // 移到空白区域
             var itemUI = getActionNodeItem(node);
@@ -133,20 +139,34 @@
             // 刷新网格面板，以便最后的计算有效
             _ui.updateGraphFreePlaceCheckRegion(itemUI.getNodeItemRect().size * 2, new[] { itemUI });
             
-            // moveNode then updates the model, the panel and the unsaved flag. It adds no
-            // operation record, so this move cannot be undone on its own.
+            // moveNode then updates the model, the panel and the unsaved flag. Without
+            // recordOperation it adds no operation record, so the move cannot be undone on its
+            // own.
             var pos = _ui.findFreeNodeCreatePosition(itemUI);
             
-            moveNode(node.id, pos);
-        }
-        
-        public void moveNode(int nodeID, Vector2 pos)
+            moveNode(node.id, pos, recordOperation);
+        }
+        
+        /// <summary>
+        /// Moves a node in the model and in the panel.
+        /// </summary>
+        /// <param name="nodeID">Id of the node to move.</param>
+        /// <param name="pos">The new position of the node.</param>
+        /// <param name="recordOperation">
+        /// Whether the move is added to the operation records. Off by default, so that replaying
+        /// an operation does not record a new one. The caller that turns it on also has to call
+        /// addRecordBreakpoint when its undo step is complete.
+        /// </param>
+        public void moveNode(int nodeID, Vector2 pos, bool recordOperation = false)
         {
             // Linear search by id. An unknown id is ignored silently and nothing changes.
             var node = graph.nodes.FirstOrDefault(n => n.id == nodeID);
             if (node == null) return;
             
             var nodeItem = getActionNodeItem(node);
+            
+            // Read before the position is overwritten, so the record can restore it.
+            var oldPos = new Vector2(node.posX, node.posY);
             
             // The model position is written before the UI is moved, so both end up at pos.
             // callOnEdited marks the file as unsaved.
@@ -154,6 +174,12 @@
             node.posY = pos.y;
             
             _ui.moveActionNodeTo(nodeItem, pos);
+            
+            // A move that ends where it began is not worth a record.
+            if (recordOperation && oldPos != pos)
+            {
+                addOperationRecord(new MoveNodeOperation(this, node.id, oldPos, pos));
+            }
             
             callOnEdited();
         }
@@ -540,8 +566,10 @@
             }
 
             // Snapping applies only when a single node was dragged. It runs after the move records
-            // are added, and moveNode itself records nothing. The node is then moved again to a
-            // free position, which can shift it away from the snap point.
+            // are added, so the move to the snap point is recorded separately. The node is then
+            // moved again to a free position, which can shift it away from the snap point. That
+            // move is recorded as well, so a redo ends at the final position and not at the point
+            // where the node was dropped.
             if (_movingNodeDict.Count == 1 && isNodeSnapped())
             {
                 // 因为只有一个对象，所以Key 即为移动的节点
@@ -552,10 +580,10 @@
                 pos = getNodeSnapPreviewPosition(pos);
                 
                 // 移动节点到吸附位置
-                moveNode(node.id, pos);
+                moveNode(node.id, pos, recordOperation: true);
                 connectSnapConnections(node);
 
-                moveNodeToFreePosition(node);
+                moveNodeToFreePosition(node, recordOperation: true);
             }
             
             // The preview is hidden in every case. The start-position map is cleared so the next
